A geo map whose color was never picked always resolves to color 0, so several such maps on one dashboard all look alike. Code that draws a map also cannot tell "nothing picked" from a deliberate choice of the first color, and an index larger than the palette in use comes back as it is. Let callers supply the color position to use when none has been picked, together with the palette size, and get back an index that always fits that palette. A palette without colors should be refused. The existing color resolution and saved dashboards must keep behaving as they do now.

The color choice is an optional int with two ways of saying that nothing has been picked. The parameterless constructor sets ColorIndex to -1, and GetResolvedColorIndex treats null the same way. Both end up as 0, and every other stored value is returned untouched. That is fine for a caller that only wants some int, but it discards the one fact a renderer needs in order to vary unpicked maps: whether the 0 it receives was chosen or is only the fallback.

The second gap is the upper end. The resolver has no idea how many colors exist, so a stored 12 comes back as 12 even when the caller draws from ten colors. The caller then has to clamp or wrap the value itself, or it reads past its palette. Negative values other than -1 also pass straight through: a stored -3 comes back as -3, which is no position in any palette.

I want one question that answers both: given the position this map should take when nobody has picked a color, and the number of colors available, which index should be drawn? That becomes GetPaletteColorIndex, with automaticIndex and colorCount as its arguments. The settings object does not know where its map sits on a dashboard or which palette is active, so both have to come from the caller. Storing an automatic position on the settings would be the other route, but it would put layout information into saved data and go stale when maps are rearranged.

Changing GetResolvedColorIndex itself is tempting but wrong. Its callers pass nothing and may rely on 0 for an unpicked color, so it keeps its signature and its results. What it can share is the test for whether a color was picked. I move that into HasPickedColor, which is true only when the value is neither null nor -1, and both resolvers use it. I make it a method rather than a property so that it reads like the other color queries and does not look like one more setting to be stored. The -1 gets a private name, NoColorPicked, because the constructor and the test must agree on it. ColorIndex still receives exactly -1 by default.

For indexes outside the palette I choose wrapping over clamping. Clamping would send every large position to the last color, so on a crowded dashboard the later maps would look alike again, which is the very problem being solved. Wrapping repeats the palette in order. In C# the remainder keeps the sign of the left operand, so a negative result needs the palette size added once. Doing that only when the remainder is negative also avoids an overflow that adding the size unconditionally could cause with a very large count.

Take two maps with default settings, at positions 0 and 3. Today both resolve to 0. With ten colors the new call gives 0 and 3, while GetResolvedColorIndex still gives 0 for each. Now take a map with a stored 12: the existing method returns 12 and goes on doing so, while the new one returns 2 for ten colors, whatever automatic position is passed. A stored -3 becomes 7. A deliberately picked 0 stays 0 even when the automatic position is 3, which is exactly the distinction that is lost today.

A palette size of zero or less has no valid answer. Zero would otherwise surface as a divide error from the remainder, and a negative size would quietly produce nonsense, so I throw ArgumentOutOfRangeException naming the argument. That calls for the System import. VisualizationSettings also builds this class from a JSON dictionary, and a dashboard saved without a color probably arrives with null rather than -1. Both forms therefore have to take the automatic position.

Tests should pin down null, -1, 0, an index inside the palette, one equal to the color count, one above it and one below -1, each through both resolvers. They should also check that an automatic position beyond the palette wraps, and that sizes 0 and -1 are refused. I still have to check whether any derived geo map settings class already declares members with these names, since that would hide the new ones there.

@@ -3,15 +3,20 @@
  * It can build these from defaults, from a copy of another instance, or from a JSON dictionary.
  * ToJson writes the three keys that the JSON constructor reads, plus the class type name and
  * VisualizationType. GetResolvedColorIndex turns the stored optional index into a plain int that
- * callers can use directly.
+ * callers can use directly. GetPaletteColorIndex does the same for a palette of known size and lets
+ * the caller say which color a map takes when none has been picked.
  */
 using Infragistics.ReportPlus.DataLayer;
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.ReportPlus.DashboardModel
 {
     public class GeoMapBaseVisualizationSettings : VisualizationSettings
     {
+        // Stored in ColorIndex while no color has been picked. A null ColorIndex means the same.
+        private const int NoColorPicked = -1;
+
         public bool ShowLegends { get; set; }
 
         public string Region { get; set; }
@@ -21,9 +26,9 @@
         public GeoMapBaseVisualizationSettings()
         {
             ShowLegends = true;
-            // -1 marks that no color has been picked yet, and GetResolvedColorIndex maps it to 0
-            // in the same way as a null value.
-            ColorIndex = -1;
+            // GetResolvedColorIndex maps this to 0, and GetPaletteColorIndex to the automatic
+            // index of the caller, in the same way as a null value.
+            ColorIndex = NoColorPicked;
         }
 
         public GeoMapBaseVisualizationSettings(GeoMapBaseVisualizationSettings other)
@@ -62,12 +67,34 @@
             return result;
         }
 
+        public bool HasPickedColor()
+        {
+            return !NativeDataLayerUtility.IsNullInt(ColorIndex)
+                && NativeDataLayerUtility.UnwrapInt(ColorIndex) != NoColorPicked;
+        }
+
         public int GetResolvedColorIndex()
         {
             // Null and -1 both resolve to 0. Any other stored value, such as 3, is returned
             // unchanged.
-            int colorIndex = NativeDataLayerUtility.IsNullInt(ColorIndex) ? 0 : NativeDataLayerUtility.UnwrapInt(ColorIndex);
-            return colorIndex == -1 ? 0 : colorIndex;
+            return HasPickedColor() ? NativeDataLayerUtility.UnwrapInt(ColorIndex) : 0;
+        }
+
+        // Gives an index from 0 to colorCount - 1. The automatic index, for example the position
+        // of the map on its dashboard, is used only when no color has been picked.
+        public int GetPaletteColorIndex(int automaticIndex, int colorCount)
+        {
+            if (colorCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("colorCount", "The palette must hold at least one color.");
+            }
+
+            int colorIndex = HasPickedColor() ? NativeDataLayerUtility.UnwrapInt(ColorIndex) : automaticIndex;
+
+            // Indexes past the end start over at the first color. The remainder of a negative
+            // index is negative or 0, so it is moved back into the palette.
+            int wrappedIndex = colorIndex % colorCount;
+            return wrappedIndex < 0 ? wrappedIndex + colorCount : wrappedIndex;
         }
     }
 }
